A gem counter that is fading in or out through Fade or Appear ignores the options passed to Draw. It always shows the plus icon and the global gem count, so a counter drawn with the popup edge and its own value briefly shows the wrong edge and the wrong number while its alpha is between 0 and 1. Partially transparent drawing should honour both Draw options in the same way as the fully opaque path.

Draw takes two options. draw_plus chooses between the plus icon and the three tinted popup pieces pp_top, pp_mid and pp_bottom. use_gemcountstring chooses between the static gemcountstring and the text already stored in count. That only holds while alpha is exactly 1. For any alpha between 0 and 1, Draw returns early into DrawAlpha, which takes no arguments. DrawAlpha draws the bar, the gem, then always plus.Draw(), and always passes gemcountstring to count.DrawAlphaRight. The doc comment even says the partial-alpha path "always draws the plus". The cause is that the two flags are dropped at the early return.

The save-data screen builds its own GemCounter, sets count.val to a per-slot gem count and calls Draw(false, false). Suppose its alpha is 0.5 because Fade or Appear is running, the slot holds 3 gems and the account holds 120. DrawAlpha then draws the plus icon and the text "120". With the fix it draws the three popup pieces, tinted with Const.colr[6] at alpha 0.5, and the text "3", which matches what the opaque path shows at alpha 1. For the main counter, drawn with the defaults, the output does not change at all.

I pass both flags through to DrawAlpha rather than making DrawAlpha read some stored state. The flags are per call in Draw, and DrawOffset shows that the same instance can be drawn in different ways. The pp pieces are TintedImages, so I draw them the way the bar is already drawn in the alpha path: take the tint, replace its alpha, set GUI.color and call GUI.DrawTexture with the piece's rect and tex. That code would otherwise be written four times, so I pull it into a small private helper and use it for the bar as well. Calling TintedImage.Draw directly would probably override GUI.color with the full tint and lose the fade. For the text in the non-default case I pass count.val to DrawAlphaRight, because that is the value DrawRight() presumably shows in the opaque path.

Ordering matters. The opaque path draws bar, gem, then the plus or the pp pieces, then the count, and I keep that order. The pp pieces leave GUI.color set to the tinted colour, so after drawing them I restore the white colour with alpha before drawing the count. That way the text is drawn under the same GUI.color as before. The final reset to Const.colr[0] stays as it is, so the fade alpha still does not leak into later draws. Press scaling is still skipped in the alpha path, and the doc comment has to say that instead of claiming the plus is always drawn.

A test should fade a counter to alpha 0.5 and check two things. With Draw(false, false) the plus is not drawn and the count's own value is shown. With Draw() the plus and gemcountstring appear exactly as before.

@@ -131,15 +131,15 @@
 		);
 	}
 	/// <summary>
-	/// Partial alpha takes the DrawAlpha path, which always draws the plus and skips the press
-	/// scaling.
+	/// Partial alpha takes the DrawAlpha path, which skips the press scaling but honours
+	/// draw_plus and use_gemcountstring like the opaque path.
 	/// </summary>
 	public void Draw(bool draw_plus = true, bool use_gemcountstring = true)
 	{
 		if (alpha == 0)
 			return;
 		if (alpha < 1) {
-			DrawAlpha();
+			DrawAlpha(draw_plus, use_gemcountstring);
 			return;
 		}
 		if (dow)
@@ -170,16 +170,28 @@
 		count.DrawRightOffset(offset);
 		GUI.matrix = Matrix4x4.identity;
 	}
-	void DrawAlpha()
-	{
-		var c = (Color)bar.tint;
+	void DrawTintedAlpha(TintedImage img)
+	{
+		var c = (Color)img.tint;
 		c.a = alpha;
 		GUI.color = c;
-		GUI.DrawTexture(bar.rect, bar.tex);
+		GUI.DrawTexture(img.rect, img.tex);
+	}
+	void DrawAlpha(bool draw_plus, bool use_gemcountstring)
+	{
+		DrawTintedAlpha(bar);
 		GUI.color = new Color(1, 1, 1, alpha);
 		gem.Draw();
-		plus.Draw();
-		count.DrawAlphaRight(gemcountstring);
+		if (draw_plus)
+			plus.Draw();
+		else
+		{
+			DrawTintedAlpha(pp_top);
+			DrawTintedAlpha(pp_mid);
+			DrawTintedAlpha(pp_bottom);
+			GUI.color = new Color(1, 1, 1, alpha);
+		}
+		count.DrawAlphaRight(use_gemcountstring ? gemcountstring : count.val);
 		// Restores the default colour so the fade alpha does not leak into later draws.
 		GUI.color = Const.colr[0];
 	}
